Bots on patrol always head for the nearest point they have not just visited. When a few points sit close together and another lies further off, the bot circles the close ones and never reaches the distant one, so level designers cannot rely on a route being covered. Please let calling code ask for a bot to walk its patrol points in the order they were supplied, returning to the first after the last. It should be off unless requested, so existing bots choose their points exactly as they do today.

SearchPath decides where a patrolling bot walks next. It shifts its history, so the current point becomes the previous one and the last chosen point becomes the current one, then takes the nearest waypoint within 500 that is neither of those two. If nothing qualifies, it goes back to the previous point. The order of the list handed to SetPartolPoint has no say in the route, apart from the first entry serving as the starting history.

The trouble comes from remembering only two points. Take four points on a line at 0, 4, 8 and 40, with the bot starting at 0 and, for simplicity, stopping exactly on each point. The first search excludes point 0 and picks the one at 4. The next excludes 0 and 4 and picks 8. The third excludes 4 and 8, which leaves 0 at a distance of 8 and 40 at a distance of 32, so it picks 0. The fourth excludes 8 and 0 and picks 4 again. From there the cycle repeats and the point at 40 is never chosen, although it is well inside the 500 limit.

A longer history would only move the problem: a bigger cluster would trap the bot again, and every existing bot would start walking differently. Choosing at random would reach everything eventually, but whoever lays out a route still could not say what it is. The list already carries an order, so following it is the most direct way to give control to the person who builds it. I make it a switch that is off by default, because bots that rely on the nearest rule should keep it.

The switch gets its own setter beside SetPartolPoint instead of an extra parameter on that method. MoveControllerBase already calls SetPartolPoint with just the list, and that call should keep compiling and meaning the same thing. A separate setter can also be called before or after the points are supplied, or while the bot is already patrolling, in which case the route carries on from the point it chose last.

For the pick itself I look up the current point in the list and take the following entry, wrapping to the first. With the four points above this gives 4, 8, 40, 0 and then 4 again, so each point is visited once per round. I prefer the lookup to a stored counter because the history already says where the bot is, and a counter would need resetting whenever the list changes. If a new list no longer contains the current point, IndexOf returns -1, the next index becomes 0, and the bot begins the new route at its first point.

A few cases follow from that choice. With a single point the index wraps straight back to it, which matches where the nearest rule ends up through its fallback. With two points both modes alternate between them. A point entered twice is always found at its first position, so anything after its second entry would not be reached; I state that on the setter, since routes that cross themselves would need a different design. Distance plays no part in ordered mode, so the 500 limit does not apply there.

The history records the point last chosen, whether or not the bot arrived. If a leg is cut short, probably by a fight, the next search moves on to the following point and does not retry the interrupted one. The nearest rule treats an interrupted point as visited too, so I leave that alone. The nearest search still runs first and its result is simply replaced when the switch is on, which leaves the default path intact. The two comments describing the pick need to mention both modes.

A test should pin the line of four points in both modes: 4, 8, 0, 4 by default, and 4, 8, 40, 0 when ordered. It should also cover a single point, and a list swapped mid-route, where the first ordered pick must be the new list's first entry.

@@ -25,6 +25,11 @@
     private PartolPoint _nextPoint;
 
     /// <summary>
+    /// When set, SearchPath follows the list order instead of picking the nearest point.
+    /// </summary>
+    private bool _patrolInOrder = false;
+
+    /// <summary>
     /// Grows by the frame time while _startClock is set; Idle compares it with IdleTime.
     /// </summary>
     private float time = 0;
@@ -77,6 +82,17 @@
     public void SetPartolPoint(List<PartolPoint> pointList)
     {
         _points = pointList;
+    }
+
+    /// <summary>
+    /// Chooses between walking the patrol points in list order, wrapping to the first after the
+    /// last, and the default of heading for the nearest point not just visited. Takes effect at the
+    /// next waypoint pick. In order, each point should be listed once: a repeated point counts at
+    /// its first position only.
+    /// </summary>
+    public void SetPatrolInOrder(bool inOrder)
+    {
+        _patrolInOrder = inOrder;
     }
 
     public void RemoveListeners()
@@ -442,6 +458,21 @@
         _moveState = MoveState.Stop;
     }
 
+    /// <summary>
+    /// The point listed after the current one, or the first point once the list is finished.
+    /// </summary>
+    private PartolPoint NextInOrder()
+    {
+        // IndexOf gives -1 when the list was replaced and no longer holds the current point, so a
+        // new list starts at its first point.
+        int next = _points.IndexOf(_curPoint) + 1;
+        if (next >= _points.Count)
+        {
+            next = 0;
+        }
+        return _points[next];
+    }
+
     private void SearchPath()
     {
         // An empty list leaves all the waypoint history unchanged.
@@ -452,14 +483,16 @@
         // Shifts the history before picking a new point.
         _previousPoint = _curPoint;
         _curPoint = _nextPoint;
-        // Nearest waypoint within 500 that is neither the previous nor the current one; if none
-        // qualifies, the bot heads back to the previous point.
+        // By default, the nearest waypoint within 500 that is neither the previous nor the current
+        // one; if none qualifies, the bot heads back to the previous point. With _patrolInOrder
+        // set, NextInOrder replaces that pick.
         float minDis = 500;
         float dis = 0;
         List<PartolPoint> pointList = new List<PartolPoint>();
         PartolPoint nextPoint = null;
         // On the first search, previous, current and look-at all become point 0, so point 0 is
-        // excluded from the first pick.
+        // excluded from the first nearest pick, and an ordered patrol sets off for the point after
+        // it.
         if (_previousPoint == null)
         {
             _previousPoint = _points[0];
@@ -481,6 +514,11 @@
                 nextPoint = point;
             }
         }
+        if (_patrolInOrder)
+        {
+            // List order wins over distance, so far-off points get their turn too.
+            nextPoint = NextInOrder();
+        }
         if (nextPoint == null)
         {
             nextPoint = _previousPoint;
